A field's place on a form is spread over five separate indices: form, page, section, subsection and field. Nothing treats them as one location. Any code that wants fields in the order they appear on the form has to chain five comparisons itself, and it is easy to get the order of those keys wrong. We want one value that captures where a field sits and sorts in form order. It must be readable from any existing field. Existing implementations of the field interface must keep compiling unchanged.

The field interface exposes five integer properties: FormIndex, PageIndex, SectionIndex, SubSectionIndex and FieldIndex. The comment on FormIndex says they together locate the field in the form hierarchy, down to its place within the subsection. So the interface already promises a location. It only hands it out in pieces, and nothing states how the pieces rank against each other.

Ordering fields the way a reader meets them on the form is a natural thing to want. Examples include laying out inputs, walking fields for a report, or moving from one field to the next. Today every caller has to compare FormIndex first, then PageIndex, then SectionIndex, then SubSectionIndex, then FieldIndex, and stop at the first difference. That chain is easy to write in the wrong order or cut short. A comparison that stops at SectionIndex would treat two fields in different subsections as equal.

The obvious idea is to add a location member to the interface. I am not doing that. The Forms project has a Field class that implements IField directly, and a new interface member would stop it compiling. Default interface members would avoid the break, but nothing here suggests the project targets a language version that has them. The interface uses plain get/set declarations in an older style, so I will not lean on that feature.

Instead I will add a small immutable value type, FieldLocation, next to the interface. It holds the five indices and implements IComparable<FieldLocation>. A static Of(IField) builds one from any field, whatever class implements it. Existing code is untouched: Field, the extension methods over IField and the page definition code that wraps an IField all keep compiling and behaving as before. The interface members stay exactly as they are.

CompareTo compares formIndex first. Only when that is equal does it compare pageIndex, then sectionIndex, then subSectionIndex, and finally fieldIndex. That order follows the hierarchy the comment describes, from outermost to innermost. Each step uses int.CompareTo, so negative indices, if a field is ever left unplaced, still compare consistently and do not overflow the way subtraction could. I keep the fields readonly and expose them through get-only properties with explicit backing fields. That matches the older style of the file and keeps the value safe to use as a sort key.

Of throws ArgumentNullException when given a null field. There is no sensible location for a missing field, and silently returning all zeros would sort such a field first and hide the mistake. The constructor is public as well, so code that only has the raw indices can build a location without a field object. I am not adding Equals or GetHashCode overrides. The request is about ordering, and the struct's default value equality already compares the five ints.

Some text around the interface changes with this. The FormIndex comment should point out that the five indices can be taken as one comparable location. FieldIndex gets a short comment noting that it is the innermost key of that order. Otherwise someone might assume it is unique across the whole form, when it only ranks a field within its subsection. The struct needs IComparable<T> and ArgumentNullException, so I add a using for System at the top, beside the existing System.Collections.Generic import.

Here is an example with two fields. The first has form 0, page 1, section 2, subsection 0, field 5. The second has form 0, page 1, section 10, subsection 0, field 0. Today a caller who sorts only by FieldIndex would put the second field first, because 0 is less than 5. With FieldLocation, the form and page tie, section 2 is less than 10, and CompareTo returns a negative value, so the first field comes first. That matches the page. In a second example, two fields share every index except FieldIndex, which is 3 and 4. The first four comparisons return zero, and the last one decides, again negative.

Tests should cover several things. Each level should decide the order only when all outer levels tie; for instance, a smaller page with a larger section must still sort first. Identical indices should compare as zero. Sorting a shuffled list of locations should give strict hierarchy order. Of should copy all five indices from a field faithfully, and passing null should throw ArgumentNullException naming the field parameter. A test with a negative index would confirm that the comparison stays consistent without arithmetic on the values.

One edge to note is that the location is a snapshot. The index properties have setters, so if a field is moved afterwards, an earlier FieldLocation will not follow it. That is intended for a value type used as a sort key, and the struct's summary says it captures where the field sits at the time it is created.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 namespace NORLETEC.Framework.Forms
 {
@@ -58,6 +59,8 @@
 		{
 			// FormIndex, PageIndex, SectionIndex, SubSectionIndex and FieldIndex together locate
 			// the field in the form hierarchy, down to its place within the subsection.
+			// FieldLocation.Of takes all five as one value that sorts fields in form order,
+			// comparing from the form down to the field.
 			get;
 			set;
 		}
@@ -98,6 +101,7 @@
 		/// <value>The index of the field.</value>
 		int FieldIndex
 		{
+			// Only ranks the field within its subsection; it is the innermost key of the form order.
 			get;
 			set;
 		}
@@ -127,4 +131,79 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Captures where a field sits in the form hierarchy at the time it is created
+	/// and orders fields the way they appear on the form.
+	/// </summary>
+	public struct FieldLocation : IComparable<FieldLocation>
+	{
+		private readonly int formIndex;
+		private readonly int pageIndex;
+		private readonly int sectionIndex;
+		private readonly int subSectionIndex;
+		private readonly int fieldIndex;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FieldLocation"/> struct.
+		/// </summary>
+		public FieldLocation(int formIndex, int pageIndex, int sectionIndex, int subSectionIndex, int fieldIndex)
+		{
+			this.formIndex = formIndex;
+			this.pageIndex = pageIndex;
+			this.sectionIndex = sectionIndex;
+			this.subSectionIndex = subSectionIndex;
+			this.fieldIndex = fieldIndex;
+		}
+
+		public int FormIndex { get { return this.formIndex; } }
+
+		public int PageIndex { get { return this.pageIndex; } }
+
+		public int SectionIndex { get { return this.sectionIndex; } }
+
+		public int SubSectionIndex { get { return this.subSectionIndex; } }
+
+		public int FieldIndex { get { return this.fieldIndex; } }
+
+		/// <summary>
+		/// Gets the current location of the given field.
+		/// </summary>
+		/// <param name="field">The field.</param>
+		/// <returns>The location built from the field's five indices.</returns>
+		public static FieldLocation Of(IField field)
+		{
+			if (field == null)
+			{
+				throw new ArgumentNullException("field");
+			}
+
+			return new FieldLocation(field.FormIndex, field.PageIndex, field.SectionIndex, field.SubSectionIndex, field.FieldIndex);
+		}
+
+		/// <summary>
+		/// Compares by form, then page, section, sub section and finally field index.
+		/// </summary>
+		public int CompareTo(FieldLocation other)
+		{
+			int result = this.formIndex.CompareTo(other.formIndex);
+			if (result == 0)
+			{
+				result = this.pageIndex.CompareTo(other.pageIndex);
+			}
+			if (result == 0)
+			{
+				result = this.sectionIndex.CompareTo(other.sectionIndex);
+			}
+			if (result == 0)
+			{
+				result = this.subSectionIndex.CompareTo(other.subSectionIndex);
+			}
+			if (result == 0)
+			{
+				result = this.fieldIndex.CompareTo(other.fieldIndex);
+			}
+			return result;
+		}
+	}
 }
